For terminal-server clients, transfers and bank queries (status, statement, account report, balance) each handle the workstation file exchange their own way, and fail differently. A query that breaks before its answer is read leaves its request files behind on server and workstation. A transfer that breaks while its answer is copied back does the same, and an unreadable transfer answer surfaces as a null reference instead of the real cause. Both should behave alike: temporary files are removed however the exchange ends, the true cause is reported, a transfer without an answer file gives the message queries already give, and trouble deleting a temporary file never replaces the outcome.

ExecuteTransfer and ExecuteRequest both contain the whole terminal-client exchange: name a server file, serialize the Operation into it, copy it to the workstation, call RDPFile, copy the answer back, deserialize it and delete four files. The steps are the same, but the two copies protect themselves at different points, so each one has gaps that the other does not have.

On the query side the only try starts after UploadFileFromRemoteClient. If cdcGetStatement throws, or the answer path comes back empty and the cdcNieUdaloSieZapisacPlikuZOdpowiedziaNaKliencie exception is raised, the finally block is never entered. The request file stays on the server and its copy stays on the workstation. Those files hold the serialized Operation with its request and parameters, so leaving them around is more than untidy.

The transfer side does guard the remote call, with a catch that repeats the deletions by hand. The step that copies the answer back, however, sits between that try and the next one. If it throws, nothing is deleted. The same holds for a failure in SaveTempFileToRemoteClient, which runs before the first try. An empty answer path is not checked at all there, so the upload is simply attempted with an empty source.

The second transfer catch is worse than a leak. When DeSerializeXML throws, the assignment to operation has not happened yet, so operation is still the local object that was only serialized. The block then ends with throw operation.exception.GetException(). Nothing in this branch records an error on the local object, so operation.exception is probably null, and the user gets a NullReferenceException. The explanation of what was wrong with the answer file is lost at exactly the moment when it matters whether the transfer went out.

I could patch each copy: widen the try in the query, add an empty-path check to the transfer and test for null in its catch. That leaves two long sequences that have already drifted apart once. The only real differences between them are the file name pieces and which RDPFile method runs, so I prefer one routine, RunOnWorkstation, that owns the files from the first name to the last deletion and takes those differences as arguments.

The RDPFile call goes in as a small delegate. Its answer path is a ref parameter rather than a return value on purpose. The interop methods take it as an out argument, and if one of them assigns the path and then fails, a ref parameter keeps that path available for the cleanup, whereas a return value would be lost with the exception. It starts as an empty string, just as the local variable does today.

File names must not change. Transfers pass "EXP-ASP" and "_PW", and the routine appends "-request" and "-response", which gives the same "_PW-request" and "_PW-response" suffixes as now. Queries pass the operation code plus "-ASP" and an empty suffix, which again gives "-request" and "-response". Anything on the workstation that looks at these names therefore sees what it sees today.

Take a status query where the workstation call throws. Under the present lines wywolywanaOperacja is "STP", a server file with the "STP-ASP" prefix has been written and copied over, the exception leaves the method, and both files remain. Under the new lines the same exception leaves RunOnWorkstation through its finally, which removes the server request file and the workstation copy; the two answer paths are still empty and are skipped. The caller receives the same exception as before.

Now take a transfer whose answer file holds truncated XML. Today XmlSerializer throws, the catch reads operation.exception from the local object, and a null reference probably comes out. With the new code the serializer's own exception leaves the routine after all four files are removed. ClientIdentifier and cdcErrors are not touched in that case, since there is no service error to record. A transfer whose answer path is empty now stops with the same resource text as a query, before any upload is tried.

Cleanup must not become a new source of confusion. If the link to the workstation has dropped, deleting the remote files may well throw too, and an exception from a finally block replaces the one already on its way. On a successful transfer it would even make a delivered payment look failed. So each deletion is attempted separately and its failure is swallowed, and the server files go first because they do not depend on the link. The remaining limit is a workstation answer file whose path never came back; there is nothing to delete it by.

The transfer catch around the remote call also prefers an error recorded on operation over the transport exception. Since that object never executes anything on this branch, I let the transport exception through directly. In the local branch the Operation does run the call itself, so that check stays, but an unrecorded failure is now rethrown with a bare throw, which keeps its stack trace where throw ex resets it.

Service errors reported by the workstation still need care. For transfers the returned Operation replaces the local one, the signing flag and thumbprints are copied back, and only then is its exception raised, as now. For queries the exception is raised before the thumbprint is copied back, and I keep that order. Storing the summary and error list is repeated in several places, so it moves to RecordServiceError, while each place still throws operation.exception.GetException() itself. The MsgId addition to ClientIdentifier still follows the summary being stored.

Inside the query I select the remote call and the response property by the operation code, which is already set from the request type at the top. A request of an unknown type has an empty code, makes no call, leaves the answer path empty and ends in the same exception as today. Callers such as the statement and balance code, which pass exceptions through TranslateException, and the payment code calling SendSepaTransfer or SendForeignTransfer need no change, because no signature they use moves.

Tests would need a stand-in for RDPFile, which probably means calling RunOnWorkstation with a delegate that plays the workstation. They should pin down four things: a throwing call removes the request files and lets the same exception through; an empty answer path gives the resource message for transfers as well; a malformed answer surfaces the serializer's error; and a failing deletion changes neither a returned Operation nor a thrown exception. A successful transfer should also still update sendAllowed and both thumbprints from the returned Operation.

@@ -2,6 +2,7 @@
  * Part of CDCService that talks to the bank web service. It builds Operation objects for transfers
  * and for status, statement, account report and balance queries, and sends them either directly
  * or, for terminal-server clients, through XML files run on the remote workstation via RDPFile.
+ * RunOnWorkstation owns that file exchange for transfers and queries alike.
  * Transport and signing certificate thumbprints are kept in fields, chosen on first need through
  * handlers and reused by later calls. Errors the service reports, or that TranslateException
  * collects, land in cdcErrors, which BuildErrorText reads and LogBankErrors empties.
@@ -275,20 +276,8 @@
                 {
                     // klient działający na stacji końcowej zdalnej aplikacji
 
-                    string _XmlFileRequest = this.XmlFileSpecInServerTempDir("EXP-ASP", "_PW-request");
-                    // If XmlFileSpecInServerTempDir returned an empty path because
-                    // ExchangeAndLogFilesFolder_Server is not set, SerializeXML writes nothing.
-                    SerializeXML(operation, typeof(global::CDCService.Operation), _XmlFileRequest);
-
-                    RDPFile rdpFile = new RDPFile();
-
-                    string _RemoteXMLFileSpec; // zwracany plik po skopiowaniu na stację kliencką 
-                    // _RemoteXMLFileSpec receives the path of the copy on the workstation, which
-                    // the client-side transfer call below reads.
-                    rdpFile.SaveTempFileToRemoteClient(out _RemoteXMLFileSpec, _XmlFileRequest);
-
-                    string _XMLFileSpecResponse = string.Empty;
-                    try
+                    operation = RunOnWorkstation(operation, "EXP-ASP", "_PW",
+                        (RDPFile rdpFile, ref string _XMLFileSpecResponse, string _RemoteXMLFileSpec) =>
                     {
                         switch (transferType)
                         {
@@ -296,61 +285,12 @@
                             case 1: rdpFile.cdcForeignTransfer(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break; //Tutaj nie jest sprawdzane czy to eksport czy import
                             case 2: rdpFile.cdcSEPATransfer(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the files on both machines are removed here before
-                        // rethrowing, because the finally block further down belongs to a later
-                        // try and is not reached from this catch.
-                        rdpFile.DeleteFile(_RemoteXMLFileSpec);
-                        rdpFile.DeleteFile(_XMLFileSpecResponse); // tu jeszcze nie ma pliku, jest ale pusty, lecz nie przeszkadza
-                        
-                        FileHelper.DeleteFile(_XmlFileRequest, false);
-
-                        // A service error recorded in the Operation takes precedence over the
-                        // transport exception: its summary and error list are kept for logging,
-                        // and its own exception is thrown.
-                        if (operation.exception != null)
-                        {
-                            ClientIdentifier = operation.exceptionSummaryMessage;
-                            cdcErrors = operation.CDCErrorList;
-                            throw operation.exception.GetException();
-                        }
-                        else
-                            throw ex;
-                    }
-
-                    string _XmlFileResponse = this.XmlFileSpecInServerTempDir("EXP-ASP", "_PW-response");
-                    rdpFile.UploadFileFromRemoteClient(_XMLFileSpecResponse, _XmlFileResponse); // copy file from local client
-
-                    try
-                    {
-                        object _objStdResponse = null;
-                        // The deserialized Operation replaces the local one, so the response, the
-                        // parameters and any error read afterwards all come from the workstation's
-                        // run.
-                        DeSerializeXML(_XmlFileResponse, out _objStdResponse, typeof(global::CDCService.Operation));
-
-                        operation = (_objStdResponse as global::CDCService.Operation);
-                        response = operation.cdcTransferResponse;
-                    }
-                    catch (Exception)
-                    {
-                        ClientIdentifier = operation.exceptionSummaryMessage;
-                        cdcErrors = operation.CDCErrorList;
-
-                        throw operation.exception.GetException();
-                    }
-                    finally
-                    {
-                        // All four temp files are removed whether or not deserialization
-                        // succeeded.
-                        rdpFile.DeleteFile(_RemoteXMLFileSpec);
-                        rdpFile.DeleteFile(_XMLFileSpecResponse);
-
-                        FileHelper.DeleteFile(_XmlFileRequest, false);
-                        FileHelper.DeleteFile(_XmlFileResponse, false);
-                    }
+                    });
+
+                    // The returned Operation has replaced the local one, so the response, the
+                    // parameters and any error read afterwards all come from the workstation's
+                    // run.
+                    response = operation.cdcTransferResponse;
                 }
                 else
                 {
@@ -366,16 +306,15 @@
                             case 2: response = operation.SEPATransfer(request, requestParameters); break;
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                         if (operation.exception != null)
                         {
-                            ClientIdentifier = operation.exceptionSummaryMessage;
-                            cdcErrors = operation.CDCErrorList;
+                            RecordServiceError(operation);
                             throw operation.exception.GetException();
                         }
-                        else
-                            throw ex;
+
+                        throw;
                     }
                 }
 
@@ -390,7 +329,7 @@
                 // here, after the certificate choices have already been saved.
                 if (operation.exception != null)
                 {
-                    ClientIdentifier = operation.exceptionSummaryMessage;
+                    RecordServiceError(operation);
 
                     // A summary that mentions the message identifier gets the
                     // cdcPrawdopodobniePrzelewJuzWyslanyDoBanku resource text appended;
@@ -399,8 +338,6 @@
                     {
                         ClientIdentifier += CashAndBankResources.cdcPrawdopodobniePrzelewJuzWyslanyDoBanku;
                     }
-
-                    cdcErrors = operation.CDCErrorList;
                     
                     throw operation.exception.GetException();
                 }
@@ -477,8 +414,9 @@
                 operation = new global::CDCService.Operation();
 
                 #region WywolywanaOperacja assignment
-                // The code assigned here becomes the temp file prefix on the terminal path and
-                // decides whether the transport certificate is asked for again.
+                // The code assigned here becomes the temp file prefix on the terminal path, selects
+                // the call and the response there, and decides whether the transport certificate is
+                // asked for again.
                 if (request is GetPaymentStatusReportRequestType)
                 {
                     wywolywanaOperacja = "STP";
@@ -542,84 +480,32 @@
                 {
                     // klient działający na stacji końcowej zdalnej aplikacji
 
-                    string _XmlFileRequest = this.XmlFileSpecInServerTempDir(wywolywanaOperacja + "-ASP", "-request");
-                    SerializeXML(operation, typeof(global::CDCService.Operation), _XmlFileRequest);
-
-                    RDPFile rdpFile = new RDPFile();
-
-                    string _RemoteXMLFileSpec; // zwracany plik po skopiowaniu na stację kliencką 
-                    rdpFile.SaveTempFileToRemoteClient(out _RemoteXMLFileSpec, _XmlFileRequest);
-
-                    string _XMLFileSpecResponse = string.Empty;
-                    if (request is GetPaymentStatusReportRequestType)
-                    {
-                        rdpFile.cdcGetPaymentStatusReport(out _XMLFileSpecResponse, _RemoteXMLFileSpec);
-                    }
-                    else if (request is GetStatementRequestType)
-                    {
-                        rdpFile.cdcGetStatement(out _XMLFileSpecResponse, _RemoteXMLFileSpec);
-                    }
-                    else if (request is GetAccountReportRequestType)
-                    {
-                        rdpFile.cdcGetAccountReport(out _XMLFileSpecResponse, _RemoteXMLFileSpec);
-                    }
-                    else if (request is GetAccountBalanceRequestType)
-                    {
-                        rdpFile.cdcGetAccountBalance(out _XMLFileSpecResponse, _RemoteXMLFileSpec);
-                    }
-
-                    if(string.IsNullOrEmpty(_XMLFileSpecResponse))
-                    {
-                        // Prawdopodobnie nie posiada uprawnień do zapisu w folderze temp
-                        throw new Exception(CashAndBankResources.cdcNieUdaloSieZapisacPlikuZOdpowiedziaNaKliencie);
-                    }
-
-                    string _XmlFileResponse = this.XmlFileSpecInServerTempDir(wywolywanaOperacja + "-ASP", "-response");
-                    rdpFile.UploadFileFromRemoteClient(_XMLFileSpecResponse, _XmlFileResponse); // copy file from local client
-
-                    try
-                    {
-                        object _objStdResponse = null;
-                        DeSerializeXML(_XmlFileResponse, out _objStdResponse, typeof(global::CDCService.Operation));
-
-                        operation = (_objStdResponse as global::CDCService.Operation);
-
-                        // The error check sits inside the try, so the finally block still deletes
-                        // the temp files when it throws.
-                        if (operation.exception == null)
-                        {
-                            if (request is GetPaymentStatusReportRequestType)
-                            {
-                                _response = operation.cdcGetPaymentStatusReportResponse;
-                            }
-                            else if (request is GetStatementRequestType)
-                            {
-                                _response = operation.cdcGetStatementResponse;
-                            }
-                            else if (request is GetAccountReportRequestType)
-                            {
-                                _response = operation.cdcGetAccountReportResponse;
-                            }
-                            else if (request is GetAccountBalanceRequestType)
-                            {
-                                _response = operation.cdcGetAccountBalanceResponse;
-                            }
-                        }
-                        else
-                        {
-                            ClientIdentifier = operation.exceptionSummaryMessage;
-                            cdcErrors = operation.CDCErrorList;
-
-                            throw operation.exception.GetException();
-                        }
-                    }
-                    finally
-                    {
-                        rdpFile.DeleteFile(_RemoteXMLFileSpec);
-                        rdpFile.DeleteFile(_XMLFileSpecResponse);
-
-                        FileHelper.DeleteFile(_XmlFileRequest, false);
-                        FileHelper.DeleteFile(_XmlFileResponse, false);
+                    operation = RunOnWorkstation(operation, wywolywanaOperacja + "-ASP", string.Empty,
+                        (RDPFile rdpFile, ref string _XMLFileSpecResponse, string _RemoteXMLFileSpec) =>
+                    {
+                        switch (wywolywanaOperacja)
+                        {
+                            case "STP": rdpFile.cdcGetPaymentStatusReport(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break;
+                            case "WYC": rdpFile.cdcGetStatement(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break;
+                            case "HO": rdpFile.cdcGetAccountReport(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break;
+                            case "SLD": rdpFile.cdcGetAccountBalance(out _XMLFileSpecResponse, _RemoteXMLFileSpec); break;
+                        }
+                    });
+
+                    // A service error from the workstation is raised here, before the thumbprint
+                    // is copied back.
+                    if (operation.exception != null)
+                    {
+                        RecordServiceError(operation);
+                        throw operation.exception.GetException();
+                    }
+
+                    switch (wywolywanaOperacja)
+                    {
+                        case "STP": _response = operation.cdcGetPaymentStatusReportResponse; break;
+                        case "WYC": _response = operation.cdcGetStatementResponse; break;
+                        case "HO": _response = operation.cdcGetAccountReportResponse; break;
+                        case "SLD": _response = operation.cdcGetAccountBalanceResponse; break;
                     }
                 }
                 else
@@ -655,8 +541,7 @@
                 // Operation's exception here, after the thumbprint has been saved.
                 if (operation.exception != null)
                 {
-                    ClientIdentifier = operation.exceptionSummaryMessage;
-                    cdcErrors = operation.CDCErrorList;
+                    RecordServiceError(operation);
                     throw operation.exception.GetException();
                 }
             }
@@ -667,6 +552,81 @@
             }
 
             return _response;
+        }
+
+        /// <summary>
+        /// One RDPFile call on the workstation. The response path is passed by ref, so a path set
+        /// before the call fails is still known to the cleanup.
+        /// </summary>
+        private delegate void WorkstationCall(RDPFile rdpFile, ref string _XMLFileSpecResponse, string _RemoteXMLFileSpec);
+
+        /// <summary>
+        /// Sends the Operation to the remote workstation as an XML file, runs the given call there
+        /// and returns the Operation read from the response file. The temp files on both machines
+        /// are removed on every exit. An error the service reported is left in the returned
+        /// Operation for the caller to raise.
+        /// </summary>
+        private global::CDCService.Operation RunOnWorkstation(global::CDCService.Operation operation, string _prf, string _suf, WorkstationCall call)
+        {
+            string _XmlFileRequest = string.Empty, _XmlFileResponse = string.Empty;
+            string _RemoteXMLFileSpec = string.Empty, _XMLFileSpecResponse = string.Empty;
+
+            RDPFile rdpFile = null;
+            try
+            {
+                // If XmlFileSpecInServerTempDir returned an empty path because
+                // ExchangeAndLogFilesFolder_Server is not set, SerializeXML writes nothing.
+                _XmlFileRequest = this.XmlFileSpecInServerTempDir(_prf, _suf + "-request");
+                SerializeXML(operation, typeof(global::CDCService.Operation), _XmlFileRequest);
+
+                rdpFile = new RDPFile();
+                rdpFile.SaveTempFileToRemoteClient(out _RemoteXMLFileSpec, _XmlFileRequest);
+
+                call(rdpFile, ref _XMLFileSpecResponse, _RemoteXMLFileSpec);
+
+                if (string.IsNullOrEmpty(_XMLFileSpecResponse))
+                {
+                    // Prawdopodobnie nie posiada uprawnień do zapisu w folderze temp
+                    throw new Exception(CashAndBankResources.cdcNieUdaloSieZapisacPlikuZOdpowiedziaNaKliencie);
+                }
+
+                _XmlFileResponse = this.XmlFileSpecInServerTempDir(_prf, _suf + "-response");
+                rdpFile.UploadFileFromRemoteClient(_XMLFileSpecResponse, _XmlFileResponse); // copy file from local client
+
+                object _objStdResponse = null;
+                DeSerializeXML(_XmlFileResponse, out _objStdResponse, typeof(global::CDCService.Operation));
+
+                return _objStdResponse as global::CDCService.Operation;
+            }
+            finally
+            {
+                // The server files go first, because removing them does not need the workstation.
+                DeleteTempFile(_XmlFileRequest, f => FileHelper.DeleteFile(f, false));
+                DeleteTempFile(_XmlFileResponse, f => FileHelper.DeleteFile(f, false));
+                DeleteTempFile(_RemoteXMLFileSpec, f => rdpFile.DeleteFile(f));
+                DeleteTempFile(_XMLFileSpecResponse, f => rdpFile.DeleteFile(f));
+            }
+        }
+
+        /// <summary>
+        /// Removes one exchange file; an empty path means the file was never created.
+        /// </summary>
+        private void DeleteTempFile(string _fileSpec, Action<string> delete)
+        {
+            if (string.IsNullOrEmpty(_fileSpec))
+                return;
+
+            try { delete(_fileSpec); }
+            catch { } // a leftover temp file must not replace the outcome of the exchange
+        }
+
+        /// <summary>
+        /// Keeps the summary and error list of a failed Operation for later logging.
+        /// </summary>
+        private void RecordServiceError(global::CDCService.Operation operation)
+        {
+            ClientIdentifier = operation.exceptionSummaryMessage;
+            cdcErrors = operation.CDCErrorList;
         }
 
         /// <summary>
